While pickups are shown, the system monitor fetches pickup data from the master device on every periodic cycle, so it can't be slowed without slowing the monitor's own values too. Let callers choose to refresh pickups only every few cycles. Default behaviour and saved settings must stay unchanged.

The periodic read has a single rate, `Interval`, which defaults to 500 msec and which the panel copies into its timer. Inside a cycle, pickup data is gated only by whether the panel shows pickups, whether a master exists and whether `_moduleNumber` is above zero. Once those hold, the master block runs every time. The only way to ease that traffic is to raise `Interval`, which also delays the monitor's own values. That is a poor trade if pickup values matter less from moment to moment, and the pickup read probably grows with the number of modules.

I want a divisor on the existing cycle rather than a second timer, because the pickup read already sits inside the periodic read and shares its panel update. A `PickupCycle` property next to `Interval` expresses that, backed by a private countdown of cycles still to skip. With the default of 1 the countdown is always zero when checked, so each cycle reads as it does today. With `PickupCycle` at 4 and `Interval` at 500, cycles 1 to 8 currently all enter the pickup block; with the countdown only cycles 1 and 5 do, roughly every two seconds, while the monitor's own values still refresh each time.

The countdown is set only after the master's collection has taken the values, so a failed pickup read does not use up the turn and the next attempt tries again at once. When pickups are hidden or there is no master, it goes back to zero, so showing them again fetches on the next cycle instead of leaving old values up. Values below 1 are treated as 1 through `Math.Max`. Changing the property partway through a countdown takes effect after the next pickup read, which seems acceptable.

`Interval` carries no ignore attribute, so it probably ends up in saved data. I mark the new property with `XmlIgnoreAttribute` so that format does not change, which means a caller has to set it for each session. A test should pin down the read pattern for 1, 4 and 0, the immediate read after hiding and showing pickups, and the retry after a failed pickup read.

@@ -104,6 +104,16 @@
         public int Interval { get; set; } = 500;
 
         /// <summary>
+        /// ピックアップ情報を定期読み込みの何回ごとに読み込むかを取得または設定します。
+        /// </summary>
+        /// <value>既定値は1(毎回)です。1未満の値は1として扱います。</value>
+        [XmlIgnoreAttribute()]
+        public int PickupCycle { get; set; } = 1;
+
+        /// <summary>次のピックアップ情報の読み込みまでに省略する残り回数を保持します。</summary>
+        private int _pickupSkip;
+
+        /// <summary>
         /// パラメータのコレクションを取得または設定します。
         /// </summary>
         [XmlIgnoreAttribute()]
@@ -476,10 +486,14 @@
 
                 // Pickup data is fetched only while the panel shows pickups, a master exists and
                 // ReadSpec has found at least one module; otherwise only the monitor's own values
-                // are refreshed.
+                // are refreshed. PickupCycle thins this out to every n-th of those cycles.
                 if (((this.Panel as SystemMonitorPanel)?.VisiblePickup == true) && (this.MasterDevice != null))
                 {
-                    if (this._moduleNumber > 0)
+                    if (this._pickupSkip > 0)
+                    {
+                        this._pickupSkip--;
+                    }
+                    else if (this._moduleNumber > 0)
                     {
                         IEnumerable<IParameter> masterPrms = null;
 
@@ -502,7 +516,13 @@
                         }
 
                         this.MasterDevice.Collection.ReadDevice(masterPrms);
-                    }
+                        this._pickupSkip = Math.Max(this.PickupCycle, 1) - 1;
+                    }
+                }
+                else
+                {
+                    // Pickups shown again later are read on the very next cycle.
+                    this._pickupSkip = 0;
                 }
 
                 if (visible == false)
